An image may have at most one alternate designated as its default for printing; the PDF specification says so. Today nothing enforces that. Setting DefaultForPrinting to true on two alternates of one image leaves both flagged, and a viewer has to guess which to print.

The latest designation should win. Flagging an alternate, or adding or assigning an already flagged one to a collection, should turn the flag off on the collection's other alternates. This must also hold for an alternate shared by several collections. An alternate that has left a collection must no longer affect it, and keeps its own flag.

The DefaultForPrinting setter does a single thing: it writes a PdfCosBoolean into the alternate's own cosDictionary. It knows nothing about the other alternates of the same image. The flag, however, is only meaningful relative to them. The PDF specification allows at most one alternate of a given image to carry a true value, and when none carries it, the base image is printed.

The collection side does not help either. InsertItem checks with IndexOf that the dictionary is not already in the array, then inserts into both the list and the array. SetItem stores the new alternate in both. Neither looks at the flag, so two alternates that were each marked before being added end up side by side, both marked. The violation can therefore arise in two orders: flag then add, or add then flag. Handling only one of them would leave the other open.

Take two alternates, A and B, both in one collection. The caller sets A.DefaultForPrinting to true and then B.DefaultForPrinting to true. Under the present lines each dictionary receives a true boolean and neither write touches the other, so both properties probably read back true and both entries go out with the image. With the new behaviour, the second assignment writes true for B, then asks the collection to clear the others. It finds A flagged and sets it to false. The result is A false, B true.

The other order works the same way. If A and B are both flagged while standing alone, nothing should happen, because they do not yet belong to any image. Adding A to an empty collection finds nobody to clear. Adding B then clears A, so again only B stays true. Today both would stay true after the second insertion.

I choose the last designation as the winner. Throwing an exception on the second designation would be stricter, but it would break callers who today move the flag by setting the new one first and resetting the old one afterwards. With the latest one winning, that sequence still works: the old one is already false when the caller resets it, and writing false again is harmless. It also matches what somebody assigning true most likely intends.

Another possibility is to leave the properties alone and sort out the conflict when the document is saved. That would have to happen in the saving code, which I would need to check, and it would have to choose a winner without knowing which designation came last. It would also leave the properties reporting two defaults until then. Doing it where the flag changes keeps what the caller reads and what lands in the dictionary consistent.

For the setter to reach its siblings, an alternate has to know where it is held. A single back reference is tempting, but nothing in InsertItem prevents the same PdfAlternateImage from going into the collections of two images, since the IndexOf check covers only that one array. With a single reference, the second insertion would overwrite the first and the first image would lose the guarantee. So each alternate keeps a small list of its owners, and a true assignment goes through all of them.

Sharing has a consequence worth stating plainly. The flag lives in the alternate's dictionary, not in the collection, so an alternate cleared because of one image is also cleared for any other image that shares it. I accept that: there is one flag per alternate, and the worst case is an image without a default alternate, which is valid, whereas two defaults is not.

Clearing goes through the DefaultForPrinting property itself, with false. The setter contacts the owners only when the value is true, so this cannot recurse. It also only changes dictionary entries, not the membership of any list, so enumerating the collection and the owners during the clearing is safe. Alternates that are not flagged are skipped, so no false entries appear in dictionaries that never had the entry.

Membership has to be tracked in every override that changes it. Insertion attaches the alternate. Replacement detaches the old one and attaches the new one. Removal and clearing detach. If removal were missed, an alternate taken out of a collection and later flagged for some other purpose would switch off the default of an image it no longer belongs to, which would be a worse surprise than the present behaviour. Detaching does not touch the flag, so a removed alternate keeps the value it had.

SetItem needs some care. It does not make the IndexOf check that InsertItem makes, so one alternate can sit at two positions. Dropping the owner whenever one position is vacated would then be wrong. Detaching therefore happens after the list has changed, and only if the alternate is no longer contained in it. The same rule covers assigning an alternate to the position it already occupies: it is still contained, so its ownership stays, and since adding an owner ignores one it already has, nothing doubles up. Whether SetItem should allow such repeats at all is a separate question that I leave alone.

Null is the other corner in SetItem. At present a null value goes into the list before reading Register fails, so a caller who catches that exception is left with an empty slot. I keep that order and exception, which means the clearing and detaching code has to step over null entries. The replaced alternate is detached before the array assignment, so even in that failing case it stops influencing the collection. ClearItems takes a snapshot of the members first, because after the base call there is nothing left to enumerate.

The public surface does not grow: the owner bookkeeping is internal or private, and the existing members keep their signatures. What callers will notice is that a flag they set earlier can turn false when a sibling is designated. That belongs in the summary of DefaultForPrinting, which now only says that the image will be used for printing.

Tests should pin both orders, flag then add and add then flag, and check that exactly the latest alternate reads true. They should also cover assigning a flagged alternate through the indexer, sharing one alternate between two collections and flagging it, and flagging an alternate after it has been removed, replaced or cleared out, where the collection's remaining or newly added default must stay true. A last case should set the flag to false on one alternate and confirm that a flagged sibling is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Mono;
@@ -12,6 +13,9 @@
 	{
 		private PdfCosDictionary cosDictionary;
 		private PdfImage image;
+		// The collections that hold this alternate at the moment. There can be several, because
+		// one alternate may be shared by more than one image.
+		private readonly List<PdfAlternateImageCollection> owners = new List<PdfAlternateImageCollection>();
 
 		/// <summary>
 		/// Creates alternate image.
@@ -57,6 +61,9 @@
 
 		/// <summary>
 		/// Gets or sets if image will be used for printing.
+		/// At most one alternate of an image can be the default for printing: setting this property
+		/// to true sets it to false for the other alternates in each collection that holds this one.
+		/// The same happens when an alternate that is already the default is put into a collection.
 		/// </summary>
 		public bool DefaultForPrinting
 		{
@@ -68,7 +75,34 @@
 			set
 			{
 				cosDictionary[PdfNames.DefaultForPrinting] = new PdfCosBoolean(value);
-			}
+
+				// The latest designation wins. Writing false never reaches the owners, so the
+				// clearing below does not come back here.
+				if (value)
+				{
+					foreach (PdfAlternateImageCollection owner in owners)
+						owner.ClearOtherDefaults(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers a collection that holds this alternate image.
+		/// </summary>
+		/// <param name="owner">The collection the alternate image was put into.</param>
+		internal void AddOwner(PdfAlternateImageCollection owner)
+		{
+			if (!owners.Contains(owner))
+				owners.Add(owner);
+		}
+
+		/// <summary>
+		/// Forgets a collection that no longer holds this alternate image.
+		/// </summary>
+		/// <param name="owner">The collection the alternate image was taken out of.</param>
+		internal void RemoveOwner(PdfAlternateImageCollection owner)
+		{
+			owners.Remove(owner);
 		}
 	}
 
@@ -111,6 +145,7 @@
 			{
 				base.InsertItem(index, alternateImage);
 				cosArray.Insert(index, alternateImage.Register);
+				AttachAlternate(alternateImage);
 			}
 		}
 
@@ -121,9 +156,12 @@
 		/// <param name="alternateImage">The new value for the element at the specified index.</param>
 		protected override void SetItem(int index, PdfAlternateImage alternateImage)
 		{
+			PdfAlternateImage replaced = base[index];
 			base.SetItem(index, alternateImage);
+			DetachAlternate(replaced);
 			// The list and the array are kept in step index by index.
 			cosArray[index] = alternateImage.Register;
+			AttachAlternate(alternateImage);
 		}
 
 		/// <summary>
@@ -137,6 +175,7 @@
 			// Removes by object rather than index, which relies on each dictionary appearing only
 			// once in the array.
 			cosArray.Remove(alternateImage.Register);
+			DetachAlternate(alternateImage);
 		}
 
 		/// <summary>
@@ -144,8 +183,51 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
+			// The members are copied first, as the list is empty once the base call returns.
+			List<PdfAlternateImage> removed = new List<PdfAlternateImage>(this);
 			base.ClearItems();
 			cosArray.Clear();
+
+			foreach (PdfAlternateImage alternateImage in removed)
+				DetachAlternate(alternateImage);
+		}
+
+		/// <summary>
+		/// Sets DefaultForPrinting to false for every alternate image except the given one.
+		/// </summary>
+		/// <param name="alternateImage">The alternate image that stays the default for printing.</param>
+		internal void ClearOtherDefaults(PdfAlternateImage alternateImage)
+		{
+			foreach (PdfAlternateImage other in this)
+			{
+				// A failed attempt to assign null can leave an empty slot in the list.
+				if (other != null && other != alternateImage && other.DefaultForPrinting)
+					other.DefaultForPrinting = false;
+			}
+		}
+
+		/// <summary>
+		/// Links an alternate image that was put into the collection, and lets it take over
+		/// as the default for printing if it is designated so.
+		/// </summary>
+		/// <param name="alternateImage">The alternate image that was added.</param>
+		private void AttachAlternate(PdfAlternateImage alternateImage)
+		{
+			alternateImage.AddOwner(this);
+			if (alternateImage.DefaultForPrinting)
+				ClearOtherDefaults(alternateImage);
+		}
+
+		/// <summary>
+		/// Unlinks an alternate image that was taken out of the collection.
+		/// </summary>
+		/// <param name="alternateImage">The alternate image that was taken out.</param>
+		private void DetachAlternate(PdfAlternateImage alternateImage)
+		{
+			// SetItem can place one alternate at two positions, so the link is dropped only
+			// when the last of them is gone.
+			if (alternateImage != null && !Contains(alternateImage))
+				alternateImage.RemoveOwner(this);
 		}
 	}
 }
